On a widened town hub, an area above ViewBottom, between ViewLeft and PanelLeft, should shift right when its centre lies right of the screen centre. Today one whose centre is only half a pixel past the middle stays put, because the half is dropped before the comparison. Left 300, Right 341 has centre 320.5 and does not move. Such an area should shift by the full extra width like any other right-hand area, and Narrow must bring it back exactly. Areas centred on or left of the middle must stay where they are.

The decision to shift or stay comes from Shift. At or past PanelLeft an area moves by extra, left of ViewLeft it never moves, and in between the answer depends on Top: above ViewBottom the centre decides, otherwise Left is held against BarRightEnd. The centre is computed as the sum of Left and Right divided by 2 and then compared with ScreenCentre, which the summary's example gives as 320. These are integers, so an odd sum loses its half before the comparison happens.

That loss matters for exactly one sum on the narrow screen. With Left 300, Right 341 and Top 100 the sum is 641, the division gives 320, and 320 is not greater than 320, so the area stays at 300 to 341 whatever extra is. Its true centre is 320.5, which is past the middle. By the rule that the summary illustrates, with centre 450 being past 320, it belongs to the right-hand group. Its neighbours shift and it stays behind, a full extra away from where it should be, so a half-pixel rounding becomes a visible gap on a wide screen.

The simplest correct test avoids division: compare Left plus Right with twice the centre. For the example that is 641 against 640, so the area moves, and with an extra of 80 it lands at 380 to 421. For Left 300, Right 340 the sum is 640, which is not greater than 640, so an area centred exactly on the middle still stays. Rounding the division up would give the same answers here, but it hides the intent behind an added one, and floating point buys nothing when doubling is exact.

Narrow has its own copy of the same choice, with the panel, centre and bar thresholds raised by extra, and it truncates in the same way. If only the widening side changes, the reversal breaks. The area now at 380 to 421 has sum 801, half of that truncates to 400, and 400 is not greater than 320 plus 80, so Narrow would leave it on the right. With the doubled comparison, 801 is greater than 800, the drift is 80, and the area returns to 300 to 341.

I could correct the expression in both copies, but two chains that must always agree are a poor place to repeat a subtle comparison. The comment in Narrow already describes its chain as the same choice as Shift with raised thresholds, so I let Shift take the amount to raise them by. Widen passes 0 and Narrow passes extra. The ViewLeft test stays unraised for the reason given there: areas left of it never move. That explanation moves to the summary on Shift, where the rule now lives.

The reversal also has to hold for areas that stay. An area above ViewBottom, not left of ViewLeft, that Widen leaves alone has a sum of at most 640, and that can never exceed 640 plus twice a non-negative extra, so Narrow leaves it alone too. An area that moves gains extra on both edges, so its sum grows by twice extra, which is exactly how much the raised threshold grows. The panel and bar comparisons keep their bounds, and the early return for spanning areas in Narrow is not touched.

The effect on the rest of the program is narrow but real. The wide layout and the town screen pass their elements through Widen, so any non-spanning element with a centre at 320.5 in that band now sits further right by extra. The wide hub places go through Narrow, so a place whose centre is half a pixel past the raised middle now comes back shifted left. Both signatures stay the same. Whether any present element actually has such a centre still has to be checked.

A test should pin the boundary from both sides with a kind that does not span and Top 100: sums of 639 and 640 stay, and 641 and 642 move by extra. Each result should then go through Narrow with the same extra and come back equal to its starting area. One odd extra, such as 81, is worth including, since the doubled threshold must hold for it as well. One case each at the panel and bar edges would confirm that raising the thresholds inside the shared rule keeps those decisions as they are.

@@ -2,7 +2,8 @@
  * Lays town hub screen areas out for a screen wider by extra pixels. Spanning areas (any view, and
  * text starting at or below PulledTop with Left in ViewLeft up to BarRightEnd) keep their left
  * edge and grow on the right by extra. Other areas either shift right by extra or stay put,
- * depending on where they sit. Narrow reverses Widen.
+ * depending on where they sit. Between ViewLeft and PanelLeft, above ViewBottom, the exact centre
+ * decides, half pixels included. Narrow reverses Widen.
  */
 namespace QUAVIRA.Core.Screens;
 
@@ -22,7 +23,7 @@
 
     public static ScreenArea Widen(ScreenArea a, ScreenElementKind kind, int extra) =>
         !Spans(a, kind)
-            ? Moved(a, Shift(a, extra))
+            ? Moved(a, Shift(a, extra, 0))
             : a with
             {
                 Right = a.Right + extra
@@ -42,21 +43,9 @@
             return spanned;
         }
 
-        // Same choice as Shift, but the panel, centre and bar thresholds are raised by extra
-        // because widened areas already sit that far right; the ViewLeft test is not raised
-        // because areas left of ViewLeft never move.
-        int drift = a.Left >= PanelLeft + extra
-            ? extra
-            : a.Left < ViewLeft
-                ? 0
-                : a.Top < ViewBottom
-                    ? (a.Left + a.Right) / 2 > ScreenCentre + extra
-                        ? extra
-                        : 0
-                    : a.Left >= BarRightEnd + extra
-                        ? extra
-                        : 0;
-        return Moved(a, -drift);
+        // Same choice as in Widen, with the thresholds raised by extra because the areas that
+        // moved already sit that far right.
+        return Moved(a, -Shift(a, extra, extra));
     }
 
     private static bool Spans(ScreenArea a, ScreenElementKind kind) =>
@@ -69,12 +58,17 @@
         );
 
     /// <summary>
-    /// Examples: Left 400, Right 500, Top 100 is above ViewBottom with centre 450 past 320, so it
-    /// moves by extra; Left 200, Right 300 has centre 250 and stays.
+    /// The distance an area moves, either extra or 0. The panel, centre and bar thresholds are
+    /// raised by raise: 0 for an area not yet widened, extra for a widened one. The ViewLeft test
+    /// is not raised because areas left of ViewLeft never move. The centre is compared doubled,
+    /// since halving an odd sum would drop half a pixel.
+    /// Examples with raise 0: Left 400, Right 500, Top 100 is above ViewBottom with centre 450
+    /// past 320, so it moves by extra; Left 300, Right 341 has centre 320.5 and moves too;
+    /// Left 200, Right 300 has centre 250 and stays.
     /// </summary>
-    private static int Shift(ScreenArea a, int extra)
+    private static int Shift(ScreenArea a, int extra, int raise)
     {
-        if (a.Left >= PanelLeft)
+        if (a.Left >= PanelLeft + raise)
         {
             return extra;
         }
@@ -82,10 +76,10 @@
         return a.Left < ViewLeft
             ? 0
             : a.Top < ViewBottom
-                ? (a.Left + a.Right) / 2 > ScreenCentre
+                ? a.Left + a.Right > 2 * (ScreenCentre + raise)
                     ? extra
                     : 0
-                : a.Left >= BarRightEnd
+                : a.Left >= BarRightEnd + raise
                     ? extra
                     : 0;
     }
